When nothing applies to the current place and scene, the hint list shows an empty scroll with no explanation. A player who has spent magatama or reached a dead end cannot tell whether the screen failed or there are simply no hints here. This matters most for hints that only unlock after clearing the game or reaching the best ending: they are hidden with no sign that they exist. When nothing is listed, the hint screen should show a short message. It should say so when hints here open up later with game progress. The filtering rules and the purchase flow should behave exactly as they do now.

Today `DisplayHint` walks every entry returned by `GetHintDic` and runs a set of nested filters. First it checks the place, where an empty place matches any place. Then it checks the scene list, where an empty list matches any scene. After that come two comma-separated flag lists, `conditionFlgInNothing` and `conditionFlg`. Last come two numeric gates: hint 63 needs `GetBestEndFlg`, and hints numbered 50 and above need `ClearCount` of at least 1. A hint that passes every check gets a `HintTitle` prefab under `List/HintList/Content`. Any failed check skips the hint with `continue`.

The method also counts the rows it creates in `displayCount`, but it never uses that count. The gap sits right there. If the count ends at zero, the scroll is empty and nothing tells the player why. The count is already being kept, so the natural fix is to act on it when the loop ends.

I also want the message to be more than "nothing here". The gates on 63 and on 50 and above are the only filters tied to the player's overall progress, not to the current situation. The place, scene and flag filters mean "not relevant right now". The two numeric gates mean "relevant here, but locked until you progress further". When every remaining hint for this spot is held back by one of those gates, a different line such as "ゲームを進めると見られるヒントがあります" is much more useful than a flat "no hints". Without it the player might think the hint system has nothing for a puzzle that really does have help waiting.

To tell these apart, the loop has to know why each hint was dropped, not only that it was. The current structure cannot report that: a `continue` looks the same whichever check caused it. So I am pulling the filter chain out into a method that returns a reason. I will add a small private enum with `Visible`, `OtherPlace`, `OtherScene`, `FlagHidden` and `ProgressLocked`, and a `GetHintVisibility(key, hint)` method that runs the checks in the same order and returns at the first failure. The loop then only creates the row on `Visible`, and it records whether any hint came back `ProgressLocked`.

I considered a simpler route: a single boolean set inside the existing numeric-gate block just before its `continue`. It would work, but it keeps the deeply nested shape that made the method hard to read. It also leaves the first four reasons indistinguishable if a later message ever needs them. Returning a reason keeps the loop short and shows the rule order plainly. Because the checks return early in the same order, a hint that fails the place check never reaches the progress gates. So only hints that truly belong to the current place and scene, with their flags satisfied, can count as progress-locked. That is exactly the set that should trigger the "progress further" message.

The two flag loops become `HasNoEventFlg` and `HasAllEventFlg`. I keep their semantics exactly. An empty string passes. The list is split on commas without trimming, as the existing comment says. "In nothing" fails if any flag is set, and the other fails unless all are set. I deliberately keep the full loop in `HasAllEventFlg` rather than returning on the first missing flag. The current code logs `"flg:" + name` for every missing flag, and I do not want the debug output to change as a side effect. The empty-string test keeps its `string.Empty ==` form, so a null field behaves as before: `Split` is reached and throws in both versions.

The place check needs care when it is negated. The current condition is `GetNowPlaceKey().Equals(place) || place.Equals(string.Empty)`, with the place key compared first. The early-return form is `!GetNowPlaceKey().Equals(place) && !place.Equals(string.Empty)`. That is the De Morgan equivalent, and it evaluates in the same order: the empty check runs only when the keys differ. The scene check keeps the `List<string>` built from `sceneArray` and the `Contains` against `SceneString`. The numeric gate keeps `Int32.TryParse`, so non-numeric keys are never gated, and 63 still takes its own branch instead of falling into the 50-and-above rule.

For the message itself I am adding a `[SerializeField] private GameObject NoHintObj`, next to the other serialized references. The idea is that it sits inside the list panel, so it hides and shows along with `HintListObj` when the popup or the hint contents open and close. I have to allow for the field being left unassigned on an existing prefab. A serialized reference that was never wired compares equal to null, so the method that updates the message returns early in that case. That leaves the screen exactly as it behaves today rather than throwing during `Start`. This matters because `Start` calls `DisplayHint` before setting up billing, and an exception there would stop the store from loading.

When the field is wired, the update sets the object active only when `displayCount` is zero. It also writes one of the two texts into the first `Text` found in the object or its children. I use `GetComponentInChildren<Text>()` so the message object can be a bare Text or a panel holding one. The texts are private constants next to the product IDs, so they live in one place.

Here is an example. Suppose the player is in a place where the dictionary holds only hint "55", and that hint's place matches, its scene list is empty and its flag fields are empty. With `ClearCount` at 0, the current code reaches the 50-and-above gate, skips the hint, and ends with `displayCount` at 0 and a blank scroll. The new code gets `ProgressLocked` from `GetHintVisibility`, creates no row, and shows the progress message. After one clear, both versions create the "55" row, and the new version hides the message object.

A second example: the only candidate for the current spot is hint "12", whose `conditionFlg` is "a,b" with only "a" set. Today it logs "flg:b", skips the hint, and shows a blank list. With the change it still logs "flg:b" and returns `FlagHidden`. Because nothing was progress-locked, it shows the plain "この場所で見られるヒントはありません" line instead.

Nothing outside the list is affected. `DisplayMagatamaConfirmationPop`, which hint rows call by path on `UICanvas/HintPop`, and `SetClientStatusNotAd`, which the ad-removal popup calls the same way, keep their signatures and behaviour. The prefab naming order, where `name` is set before `No`, stays as it is, and so does its comment, because `OnCloseHintContents` still looks rows up by `selectNo`. The billing, consume and price code is not touched.

A test should pin down the visibility reasons for a small hand-built dictionary. It should cover an empty place against a set place key, a scene list that lacks the current scene, an "a,b" list in each flag field with one flag set, and keys "63", "50", "49" and a non-numeric key under both values of `ClearCount` and `GetBestEndFlg`. For the screen it should check three things. The message stays hidden whenever at least one row exists. It shows the progress text only when a hint was progress-locked. And an unassigned `NoHintObj` leaves the list working with no exception.

I am also updating the class summary to mention the empty-list message, so the top-of-class description matches what the screen now does.

@@ -6,7 +6,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Hint list screen with its paid shop. Hints are unlocked by spending magatama, and this class
+/// Hint list screen with its paid shop. When no hint is listed, a message explains whether hints
+/// open up later with game progress. Hints are unlocked by spending magatama, and this class
 /// also handles Google Play billing for magatama packs and ad removal.
 /// </summary>
 public class HintScript : MonoBehaviour {
@@ -26,6 +27,10 @@
 	private GameObject MagatamaPopShopBtn;
 	[SerializeField]
 	private GameObject Ads;
+	// Shown only when the hint list is empty. It is expected to sit inside the list panel so it
+	// hides with it. When left unassigned, the list behaves as if there were no message.
+	[SerializeField]
+	private GameObject NoHintObj;
 
 	private string selectNo;
 	private bool isPurchase;
@@ -35,6 +40,18 @@
 	private const string Magatama28 = "detective_candy_28";
 	private const string Magatama40 = "detective_candy_40";
 	private const string NotAd = "detective_not_ad";
+	private const string NoHintMessage = "この場所で見られるヒントはありません";
+	private const string NoHintProgressMessage = "ゲームを進めると見られるヒントがあります";
+
+	// Why a hint is left out of the list. The checks run in this order and stop at the first
+	// failure, so ProgressLocked only means the hint would show here after more progress.
+	private enum HintVisibility {
+		Visible,
+		OtherPlace,
+		OtherScene,
+		FlagHidden,
+		ProgressLocked,
+	}
 
 	/// <summary>
 	/// The list is built before the store connects, so hints show even if billing setup fails.
@@ -83,68 +100,108 @@
 	private void DisplayHint() {
 		Dictionary<string, HintData.Param> HintDic = GameData.Instance.GetHintDic();
 		int displayCount = 0;
-		// A hint is listed only if it passes every filter below. Any failed check skips it with
-		// continue.
+		bool hasProgressLocked = false;
+		// A hint is listed only if GetHintVisibility passes it. The reasons for the others only
+		// decide which message an empty list shows.
 		foreach (string key in HintDic.Keys){
-			// An empty place means the hint applies to every place.
-			if (GameData.Instance.GetNowPlaceKey().Equals(HintDic[key].place) || HintDic[key].place.Equals(string.Empty)) {
-				// An empty scene list means any scene.
-				if (HintDic[key].sceneArray.Length != 0) {
-					List<string> sceneList = new List<string>();
-					sceneList.AddRange(HintDic[key].sceneArray);
-					if (!sceneList.Contains(GameData.Instance.SceneString)) {
-						continue;
-					}
+			HintVisibility visibility = GetHintVisibility(key, HintDic[key]);
+			if (HintVisibility.ProgressLocked == visibility) {
+				hasProgressLocked = true;
+			}
+			if (HintVisibility.Visible != visibility) {
+				continue;
+			}
+
+			//表示
+			GameObject prefab = Instantiate(Resources.Load ("Prefabs/UI/HintTitle"), Vector3.zero, Quaternion.identity) as GameObject;
+			prefab.transform.SetParent(transform.FindChild("List/HintList/Content"), false);
+			// The name must be set before No. The No setter runs SetHintInfo, which looks the
+			// hint up by transform.name. OnCloseHintContents also finds this row by its name.
+			prefab.name = key;
+			prefab.GetComponent<HintTitleScript>().No = key;
+			displayCount++;
+		}
+		UpdateNoHintMessage(displayCount, hasProgressLocked);
+	}
+
+	private HintVisibility GetHintVisibility(string key, HintData.Param hint) {
+		// An empty place means the hint applies to every place.
+		if (!GameData.Instance.GetNowPlaceKey().Equals(hint.place) && !hint.place.Equals(string.Empty)) {
+			return HintVisibility.OtherPlace;
+		}
+		// An empty scene list means any scene.
+		if (hint.sceneArray.Length != 0) {
+			List<string> sceneList = new List<string>();
+			sceneList.AddRange(hint.sceneArray);
+			if (!sceneList.Contains(GameData.Instance.SceneString)) {
+				return HintVisibility.OtherScene;
+			}
+		}
+		if (!HasNoEventFlg(hint.conditionFlgInNothing)) {
+			return HintVisibility.FlagHidden;
+		}
+		if (!HasAllEventFlg(hint.conditionFlg)) {
+			return HintVisibility.FlagHidden;
+		}
+		int hintNo;
+		// Only numeric keys get these gates. Hint 63 needs the best ending, and hints 50
+		// and above need at least one clear.
+		if(Int32.TryParse(key, out hintNo)) {
+			if (63 == hintNo) {
+				if (!GameData.Instance.GetBestEndFlg()) {
+					return HintVisibility.ProgressLocked;
 				}
-				// Hidden if ANY flag in this comma list is already set, e.g. "a,b" hides once
-				// either is set. Entries are not trimmed.
-				if (string.Empty != HintDic[key].conditionFlgInNothing) {
-					string[] conditionFlgArray = HintDic[key].conditionFlgInNothing.Split(',');
-					bool isFlg = true;
-					for (int i = 0; i < conditionFlgArray.Length; ++i) {
-						if (GameData.Instance.GetEventFlg(conditionFlgArray[i])) {
-							isFlg = false;
-						}
-					}
-					if (!isFlg) {
-						continue;
-					}
-				}
-				// Hidden unless ALL flags in this comma list are set.
-				if (string.Empty != HintDic[key].conditionFlg) {
-					string[] conditionFlgArray = HintDic[key].conditionFlg.Split(',');
-					bool isFlg = true;
-					for (int j = 0; j < conditionFlgArray.Length; ++j) {
-						if (!GameData.Instance.GetEventFlg(conditionFlgArray[j])) {
-							Debug.Log("flg:" + conditionFlgArray[j]);
-							isFlg = false;
-						}
-					}
-					if (!isFlg) {
-						continue;
-					}
-				}
-				int hintNo;
-				// Only numeric keys get these gates. Hint 63 needs the best ending, and hints 50
-				// and above need at least one clear.
-				if(Int32.TryParse(key, out hintNo)) {
-					if (63 == hintNo) {
-						if (!GameData.Instance.GetBestEndFlg()) {
-							continue;
-						}
-					} else if (50 <= hintNo && GameData.Instance.ClearCount < 1) {
-						continue;
-					}
-				}
-
-				//表示
-				GameObject prefab = Instantiate(Resources.Load ("Prefabs/UI/HintTitle"), Vector3.zero, Quaternion.identity) as GameObject;
-				prefab.transform.SetParent(transform.FindChild("List/HintList/Content"), false);
-				// The name must be set before No. The No setter runs SetHintInfo, which looks the
-				// hint up by transform.name. OnCloseHintContents also finds this row by its name.
-				prefab.name = key;
-				prefab.GetComponent<HintTitleScript>().No = key;
-				displayCount++;
+			} else if (50 <= hintNo && GameData.Instance.ClearCount < 1) {
+				return HintVisibility.ProgressLocked;
+			}
+		}
+		return HintVisibility.Visible;
+	}
+
+	// False if ANY flag in this comma list is already set, e.g. "a,b" fails once either is set.
+	// An empty list passes. Entries are not trimmed.
+	private bool HasNoEventFlg(string flgList) {
+		if (string.Empty == flgList) {
+			return true;
+		}
+		string[] conditionFlgArray = flgList.Split(',');
+		bool isFlg = true;
+		for (int i = 0; i < conditionFlgArray.Length; ++i) {
+			if (GameData.Instance.GetEventFlg(conditionFlgArray[i])) {
+				isFlg = false;
+			}
+		}
+		return isFlg;
+	}
+
+	// True only if ALL flags in this comma list are set. An empty list passes. Every missing
+	// flag is logged, not just the first.
+	private bool HasAllEventFlg(string flgList) {
+		if (string.Empty == flgList) {
+			return true;
+		}
+		string[] conditionFlgArray = flgList.Split(',');
+		bool isFlg = true;
+		for (int j = 0; j < conditionFlgArray.Length; ++j) {
+			if (!GameData.Instance.GetEventFlg(conditionFlgArray[j])) {
+				Debug.Log("flg:" + conditionFlgArray[j]);
+				isFlg = false;
+			}
+		}
+		return isFlg;
+	}
+
+	private void UpdateNoHintMessage(int displayCount, bool hasProgressLocked) {
+		// Prefabs without the message object keep the plain empty list.
+		if (null == NoHintObj) {
+			return;
+		}
+		bool isEmpty = (0 == displayCount);
+		NoHintObj.SetActive(isEmpty);
+		if (isEmpty) {
+			Text message = NoHintObj.GetComponentInChildren<Text>();
+			if (null != message) {
+				message.text = hasProgressLocked ? NoHintProgressMessage : NoHintMessage;
 			}
 		}
 	}
